While the HMI GUI activates, the code driving the activation scenario learns only whether the scenario has ended. A slow device therefore looks the same as a stuck one, and the parameter reading cannot be told apart from the root menu reading.

Let the driving code ask between steps which part of the activation is running and how far it has come in percent. The percentage must not fall while activation advances, and must reach 100 only when the GUI is marked activated. After an emergency shutdown of an unfinished activation it reads 0. Commands, messages and their order stay as they are.

I start from what a driver of this scenario can learn today. Each step hands back commands, an ended flag and perhaps an XML message, and the only other visible sign is the Activated flag on the status object. That flag is set when the last queued message has been taken. Everything before that moment looks the same from outside, whether one child is outstanding or twenty.

The state field inside the class does not help much, even if I exposed it. The first step ends by setting _CurrentState to RunSubScenarios, and the step that starts the root menu read sets exactly the same value. So one state covers two quite different waits: the parameter reads at the beginning and the menu read later. Publishing ActivationStates would leave the most interesting question unanswered, and it would tie callers to an internal detail of the state machine.

I therefore want a separate, coarser notion of phase: reading parameters, reading the menu, sending messages, completed. I nest the enum in the scenario because it means nothing without it. Next to it goes a percentage. Both are read-only from outside. The driver already returns here for every step, so reading two properties after a step is enough, and an event would only add subscriptions to manage.

The measure of work is already at hand. ActionScenariosCount tells how many children are running, and RunSubScenarios relies on it to decide that a round is over. If I remember the count when a phase begins, the finished share is the remembered number minus the current one. For the sending phase the same arithmetic works with the length of _AllMessages, since GetUpdateMessage removes exactly one entry per call.

Counting children as they are created would be the alternative, but a child may be done after its first question, and then it would have to be subtracted again. Taking the count after the start covers that: only what still runs is a step. For the first phase I take it right after TryFinishActivate, when StartAllSubScenarios has returned, and for the menu right after the menu scenario has been asked for its first commands.

The phases need fixed shares of the scale. I give the parameter reads 0 to 60, the menu 60 to 80 and the sending 80 to 99, and leave 100 to completion. These weights are a judgement, not a measurement. Reading from the device is probably the slow part, so it gets the largest share. They sit in named constants, so they can be tuned without touching the logic.

The value 100 needs care, because a caller will be tempted to treat it as "ready". Activated is set in two places: in the SendAllMessages branch, and in RunSubScenarios when the first queued message is also the only one. Both also set the state to Finished. I bring these assignments together in one small method that also sets the completed phase and 100. That way the percentage cannot claim completion without the flag being set, and neither place can be forgotten later.

Take a start that leaves ten children running. Under the present lines, a driver that has seen four of them finish knows nothing more than at the beginning. With the new lines the phase begins with ten steps at 0, and with six children left the result is 4 * 60 / 10, so 24 percent in the parameter phase. When the last child ends it reads 60, and in the same call the menu phase normally begins from there.

Now take 25 queued messages after the menu read. The first one gives 80 + 1 * 19 / 25, which integer division keeps at 80. After 13 it is 89, after 24 it is 98. Taking the last one computes 99, and the completion method raises that to 100 before the step returns, so the caller never sees 99 here. With a single queued message, the step that returns it goes straight to 100, just as Activated is set in that step today.

The percentage must not run backwards. Should a running child cause another one to be registered, the remaining count could exceed the remembered number for a while and the formula would drop below the start of the phase. I keep the larger of the old and the new value, which covers this without a special case. A phase that begins with no steps stays at its start percentage; this avoids a division by zero and makes no claim about work that was never there. The next phase lifts the value anyway.

An empty queue at the start of sending deserves a thought as well. GetUpdateMessage requires at least one entry and fails the contract otherwise. Since zero steps leave the value at 80, such a failure does not leave a misleading 99 or 100 behind.

EmergencyShutdown drops the pending messages, so a half-filled percentage would describe an activation that is no longer under way. I set it back to 0 there, unless the activation had already completed, in which case 100 is still the truth. The phase is deliberately left alone: it then tells where the activation was cut off, which is useful to whoever shows or examines the failure.

The existing contract is untouched. The controller creates the scenario from its data model, header configuration handler and load flag, and that construction needs no change. The new code only reads counts and writes its own values; it queues nothing, asks no child and changes no return value, so commands and XML messages go out as before. Showing the progress on screen is a separate step for the driving side.

A test should drive a scenario with a known number of children and check the percentage and phase after each step: 0 before the first call, rising values while children end, the menu phase once the parameter reads are over, then the sending phase. It should pin that 100 and Activated appear in the same step, both with one queued message and with several. A second case should shut down halfway and expect 0 with the phase kept, and shut down after completion and expect 100. It is also worth running the variant without a description, because far fewer children and messages take part there and the integer steps are at their coarsest.

@@ -66,7 +66,58 @@
         /// </summary>
         private bool _MenuNotRead;
 
+        /// <summary>
+        /// Progress once all children started on the first step have ended.
+        /// </summary>
+        private const int _ParametersReadPercent = 60;
+        /// <summary>
+        /// Progress once the root menu has been read.
+        /// </summary>
+        private const int _MenuReadPercent = 80;
+        /// <summary>
+        /// Upper end of the sending phase; the last percent is left to CompleteActivation.
+        /// </summary>
+        private const int _MessagesSentPercent = 99;
+        /// <summary>
+        /// Reported only together with the activated flag of the status object.
+        /// </summary>
+        private const int _ActivatedPercent = 100;
+        private int _PhaseStartPercent;
+        private int _PhaseEndPercent;
+        /// <summary>
+        /// Number of children or messages that were outstanding when the current phase began.
+        /// </summary>
+        private int _PhaseSteps;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Parts of the activation as seen by the caller. Unlike ActivationStates, they tell the
+        /// reading of the parameters from the reading of the root menu.
+        /// </summary>
+        public enum ActivationPhase
+        {
+            ReadingParameters,
+            ReadingMenu,
+            SendingMessages,
+            Completed
+        }
+
+        /// <summary>
+        /// Part of the activation that is running. After an emergency shutdown it keeps the phase
+        /// in which the activation was cut off.
+        /// </summary>
+        public ActivationPhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// Progress of the activation from 0 to 100. It never falls while the activation advances
+        /// and is 100 only when the status object is marked activated.
+        /// </summary>
+        public int ProgressPercent { get; private set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -134,6 +185,8 @@
                     // caller rather than queued.
                     StartAllSubScenarios(finishedCommand, commands, out xmlMessage, out scenarioEnded);
                     this.DataModel.StatusObject.TryFinishActivate();
+                    // Only the children that are still running count as steps of this phase.
+                    EnterPhase(ActivationPhase.ReadingParameters, 0, _ParametersReadPercent, ActionScenariosCount);
                     _CurrentState = ActivationStates.RunSubScenarios;
                     break;
 
@@ -153,8 +206,7 @@
                         }
                         else
                         {
-                            this.DataModel.StatusObject.Activated = true;
-                            _CurrentState = ActivationStates.Finished;
+                            CompleteActivation();
                         }
                     }
                     break;
@@ -177,6 +229,7 @@
                     // Asks the new menu scenario for its first commands with no finished command,
                     // then hands control back to RunSubScenarios, which drives it from here on.
                     AskScenarioWhatToDo(null, commands, out xmlMessage, out scenarioEnded, menuClickScenario);
+                    EnterPhase(ActivationPhase.ReadingMenu, _ParametersReadPercent, _MenuReadPercent, ActionScenariosCount);
                     _CurrentState = ActivationStates.RunSubScenarios;
                     break;
 
@@ -198,6 +251,12 @@
             // empty-list requirement in Dispose holds afterwards.
             Dictionary<int, Interfaces.IActionScenario> result = base.EmergencyShutdown();
             _AllMessages.Clear();
+            // An activation that was cut off is no longer under way; a completed one keeps its 100
+            // percent.
+            if (CurrentPhase != ActivationPhase.Completed)
+            {
+                ProgressPercent = 0;
+            }
             return result;
         }
         protected override void Dispose(bool disposing)
@@ -275,7 +334,47 @@
             DbC.Require(this, _AllMessages.Count > 0, "There must be at least one item in this list!");
             xmlMessage = _AllMessages[0];
             _AllMessages.RemoveAt(0);
+            UpdateProgress(_AllMessages.Count);
             return _AllMessages.Count == 0;
+        }
+        /// <summary>
+        /// Begins a phase that covers the given range of the progress scale. steps is the number of
+        /// children or messages that have to be finished until the end of the range is reached.
+        /// </summary>
+        private void EnterPhase(ActivationPhase phase, int startPercent, int endPercent, int steps)
+        {
+            CurrentPhase = phase;
+            _PhaseStartPercent = startPercent;
+            _PhaseEndPercent = endPercent;
+            _PhaseSteps = steps;
+            UpdateProgress(steps);
+        }
+        /// <summary>
+        /// Recalculates the progress from the steps still outstanding in the current phase; with
+        /// ten steps in the range 0 to 60, six remaining steps give 24.
+        /// </summary>
+        private void UpdateProgress(int remainingSteps)
+        {
+            int percent = _PhaseStartPercent;
+            // A phase without steps stays at its start; the next phase raises the value.
+            if (_PhaseSteps > 0)
+            {
+                percent += (_PhaseSteps - remainingSteps) * (_PhaseEndPercent - _PhaseStartPercent) / _PhaseSteps;
+            }
+            // More steps may be outstanding than at the start of the phase; the progress must not
+            // fall then.
+            ProgressPercent = Math.Max(ProgressPercent, percent);
+        }
+        /// <summary>
+        /// Marks the status object activated and ends the state machine. This is the only place
+        /// that reports 100 percent.
+        /// </summary>
+        private void CompleteActivation()
+        {
+            this.DataModel.StatusObject.Activated = true;
+            _CurrentState = ActivationStates.Finished;
+            CurrentPhase = ActivationPhase.Completed;
+            ProgressPercent = _ActivatedPercent;
         }
         /// <summary>
         /// Resets the GUI layout items before any child starts. The connection state parameter is
@@ -318,6 +417,7 @@
         private void RunSubScenarios(Commands.RequestCommand finishedCommand, ref List<RequestCommand> commands, out string xmlMessage, out bool scenarioEnded)
         {
             AskScenarioWhatToDo(finishedCommand, commands, out xmlMessage, out scenarioEnded);
+            UpdateProgress(ActionScenariosCount);
             if (!string.IsNullOrEmpty(xmlMessage))
             {
                 _AllMessages.Add(xmlMessage);
@@ -345,13 +445,14 @@
                 }
                 else
                 {
+                    // The queue is complete at this point, so its length is the number of steps.
+                    EnterPhase(ActivationPhase.SendingMessages, _MenuReadPercent, _MessagesSentPercent, _AllMessages.Count);
                     // Second completion, after the menu read: the first queued message is returned
                     // now. If it was the only one, activation finishes here; otherwise the rest go
                     // out through SendAllMessages.
                     if (GetUpdateMessage(out xmlMessage) == true)
                     {
-                        this.DataModel.StatusObject.Activated = true;
-                        _CurrentState = ActivationStates.Finished;
+                        CompleteActivation();
                     }
                     else
                     {
